Over time the bubble field around the player stops looking even, and some bubbles stop moving altogether.

A bubble can start with no direction and never move. A bubble that gets stopped later stays stopped, because only its speed is corrected each frame. When a bubble leaves the box it is placed exactly on the far edge and loses how far it went past. After a long jump of the player, every bubble lands on one edge line. Nothing brings a bubble back if it leaves its depth band.

Every bubble should keep moving at the set speed, and the field should stay evenly spread on all three axes.

The component spawns `ParticleNumber` bubbles in a box around the player. Each bubble gets a random velocity. Every frame, `UpdateSpeeds` resets each bubble's speed and `UpdateBounding` wraps any bubble that strays too far from the player. The overall job is to keep a field of drifting bubbles evenly spread around the player. I see three ways the present lines fail at that, and they all come back to that one job.

The first failure is in the initial direction. It is built from two integer `Random.Range(-50, 50)` calls, so each component is one of a hundred values from -50 to 49. There is a one in ten thousand chance per bubble that both are zero. The comment next to it already admits this: the normalized direction stays zero and the bubble gets zero velocity. With a hundred bubbles, that happens in roughly one start out of a hundred. It also makes the headings uneven, because directions from a square lean towards the diagonals. The test that checks every body's velocity magnitude against `ParticleVelocity` would fail for such a bubble.

The second failure is in `UpdateSpeeds`. It normalizes the current rigidbody velocity and multiplies it by the wanted speed. If a bubble's velocity has been driven to zero, `Normalize` leaves a zero vector. Zero times any speed is still zero, so that bubble stays put forever. Its start direction could have been zero, or physics, probably a collision, could have stopped it. Nothing in the component can restart it.

The third failure is the wrap in `UpdateBounding`. When the horizontal distance to the player goes past `Width`, the new x is `x - distance - Width` or `x - distance + Width`. That is simply `player.x - Width` or `player.x + Width`: the bubble lands exactly on the opposite edge, whatever its overshoot was.

For small overshoots this barely shows. The comment's own example moves a bubble 55 to the right, with `Width` 50, to 50 on the left. But say the player moves 300 to the right in one frame. The bubbles that sat between -50 and 50 now have offsets between -350 and -250. Every one of them takes the `else` branch and lands on `player.x + 50`. The whole field collapses onto one vertical line and then drifts from there. The vertical axis has the same flaw with `Height`. Depth is never wrapped at all, so a bubble that picks up a z velocity leaves the `zClose`..`zFar` band for good.

For the direction, I want a helper that picks an angle uniformly between 0 and two pi and returns its cosine and sine with zero z. That vector always has unit length, so no bubble can start still, and every heading is equally likely. I could instead keep the integer ranges and retry while both come out zero. That fixes the still bubble but keeps the diagonal bias, and it needs a loop where one line of trigonometry does the job. The same helper serves `UpdateSpeeds`: after `dir.Normalize()`, if `dir` equals `Vector3.zero`, the bubble gets a fresh random direction before the speed is applied.

Unity's `Normalize` already sets the vector to zero when its length is below a tiny threshold. So comparing with `Vector3.zero` after normalizing catches both the exact and the near-stopped cases, with no threshold of my own. Bubbles that still have a direction keep it, as today. The comment saying the direction from physics is kept needs a clause about the stopped case.

For the wrap, I want a helper that takes an offset from the middle of the box and the half extent, and returns how far to shift the bubble. Offsets whose absolute value is at most the half extent get a shift of zero. That matches today's `>` test, so a bubble exactly on the edge stays where it is.

Beyond the edge, the shift is minus twice the half extent times the floor of `(offset + half) / (2 * half)`. That maps any offset back into the box and keeps its position within one box length, however far away it was.

Returning a shift instead of a new coordinate matters for precision. Writing `center + wrapped(position - center)` in floating point can give a value that differs slightly from `position` even when nothing wrapped. With a shift, an untouched bubble gets exactly zero added. I also only write `t.transform.position` when some shift is nonzero, so bubbles inside the box are not touched.

Here are some values with the player at x 0 and `Width` 50. A bubble at 55 gets floor(105/100) = 1 and a shift of -100, so it lands at -45. It keeps its 5 units of overshoot, where today it lands on -50. A bubble at -55 gets floor(-5/100) = -1 and lands at 45.

After the 300-unit jump, the offset -300 gives floor(-2.5) = -3, a shift of +300, and a landing spot of 0. Offset -260 lands at 40 and offset -340 lands at -40. The bubbles keep their spread instead of stacking on the +50 line they all reach today. The comment with the 55 example has to change to say 45.

For the edge cases, a `Width` or `Height` of zero used to send any off-centre bubble to the player's coordinate. The helper treats a half extent of zero or less by returning `-offset`, which gives the same result. The division is then never by zero.

Depth works the same way, around the middle of `zClose` and `zFar` with half their absolute difference. Taking the absolute value keeps swapped bounds from producing a negative half. The level sets `zClose = Z - 15` and `zFar = Z + 23`, which gives a middle of Z + 4 and a half of 19. Bubbles spawned in that band have offsets of at most 19 and are left alone. Only a bubble that has left the band, probably pushed there by the physics, is brought back. The band stays fixed in world space, as it does when the bubbles spawn, so it does not follow the player.

The restructured loop reads the position once, computes three shifts and writes at most once. The old code wrote x first and then reread the position for y. The two axes never depended on each other, so this changes no result apart from the wrap rule itself. The bubbles' velocities are not touched by the wrap, and `Width`, `Height` and the other public fields keep their names and meaning. The level code that adds the component and sets `prefab`, `zClose` and `zFar` keeps working unchanged.

A test should check that every body's velocity magnitude equals `ParticleVelocity` when grounded and `ParticleVelocity * SpeedUpSpeed` when flying. That check now holds even for a bubble whose velocity was set to zero by hand the frame before. Another test should move the player several box widths in one frame and check two things. Every bubble must end within plus or minus `Width` and `Height` of the player, which the existing range checks with their `step` margin already allow. The x offsets must also not all be equal, which catches the collapse onto one line. A third test could place a bubble outside the depth band and check that its z is back within `zClose` and `zFar` after one update.

@@ -54,12 +54,8 @@
 			// The z scale is zero, so particles stay flat.
 			newTrans.transform.localScale = new Vector3(size, size, 0);
 
-			//Get a random direction
-			Vector3 direction;
-			direction = new Vector3(UnityEngine.Random.Range(-50, 50), UnityEngine.Random.Range(-50, 50), 0);
-
-			// An all-zero direction cannot be normalized, leaving that particle still.
-			direction.Normalize();
+			//Get a random direction; it always has unit length, so no particle starts still
+			Vector3 direction = RandomDirection();
 
 			//Now apply a velocity in a random direction, move at a constant for now
 			newTrans.rigidbody.velocity = direction * ParticleVelocity;
@@ -67,6 +63,14 @@
 			particleList.AddLast(newTrans);
 
 		}
+	}
+
+	// A random unit direction in the x-y plane, picked by angle so every heading is equally
+	// likely and the result can never be zero.
+	private Vector3 RandomDirection()
+	{
+		float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2);
+		return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
 	}
 
 	// Update is called once per frame
@@ -90,49 +94,67 @@
 			Vector3 dir = t.rigidbody.velocity;
 			dir.Normalize();
 
+			// A particle that has been stopped, for example by a collision, has no direction left
+			// to keep, so it gets a fresh random one instead of staying still forever.
+			if(dir == Vector3.zero)
+				dir = RandomDirection();
+
 			float speed = ParticleVelocity;
 
 			if(flying)
 				speed *= SpeedUpSpeed;
 
-			// Only the speed is reset each frame; the direction from the physics is kept.
+			// Only the speed is reset each frame; the direction from the physics is kept, unless the
+			// particle had stopped and was given a fresh one above.
 			t.rigidbody.velocity = dir * speed;
 		}
+	}
+
+	// Returns how far a particle must move along one axis so that its offset from the middle of
+	// the box lands back within plus or minus half, keeping its place inside the box. Offsets
+	// already inside need no move.
+	private float WrapShift(float offset, float half)
+	{
+		if(Mathf.Abs(offset) <= half)
+			return 0;
+
+		// A box with no extent on this axis pulls every particle onto its middle.
+		if(half <= 0)
+			return -offset;
+
+		float span = half * 2;
+		return -span * Mathf.Floor((offset + half) / span);
 	}
 
 	void UpdateBounding()
 	{
 		Player p = GameObject.Find("Player").GetComponent<Player>();
 		
+		Vector3 center = p.transform.position;
+
+		// The depth band does not follow the player; it stays between zClose and zFar in world space.
+		float depthCenter = (zClose + zFar) * 0.5f;
+		float depthHalf = Mathf.Abs(zFar - zClose) * 0.5f;
+
 		foreach(Transform t in particleList)
 		{
-			float distance;
-			//For the new tranforms that 'leapfrog' each other when hitting the wall
-			distance = t.transform.position.x - p.transform.position.x;
-			
-			// A particle that drifts past Width on one side jumps to the other edge, keeping the
-			// field wrapped around the player, e.g. 55 to the right with Width 50 moves it to 50
-			// on the left.
-			if(Mathf.Abs(distance) > Width)
-			{
-				if(distance > 0)
-					t.transform.position = new Vector3(t.transform.position.x -distance - Width, t.transform.position.y, t.transform.position.z); 
-				else
-					t.transform.position = new Vector3(t.transform.position.x -distance + Width, t.transform.position.y, t.transform.position.z); 
-			}
+			Vector3 position = t.transform.position;
 
-
-			distance = t.transform.position.y - p.transform.position.y;
+			// A particle that drifts past Width on one side re-enters from the other side and keeps
+			// how far it overshot, e.g. 55 to the right with Width 50 moves it to 45 on the left.
+			// An offset several boxes away keeps its place within the box as well, so the field
+			// stays evenly spread even when the player covers a long way in one frame.
+			float shiftX = WrapShift(position.x - center.x, Width);
 
 			// Same wrap on the vertical axis using Height.
-			if(Mathf.Abs(distance) > Height)
-			{
-				if(distance > 0)
-					t.transform.position = new Vector3(t.transform.position.x, t.transform.position.y - distance - Height, t.transform.position.z); 
-				else
-					t.transform.position = new Vector3(t.transform.position.x, t.transform.position.y - distance + Height, t.transform.position.z); 
+			float shiftY = WrapShift(position.y - center.y, Height);
 
-			}
+			// Depth wraps inside its own band, so a particle pushed off its plane comes back.
+			float shiftZ = WrapShift(position.z - depthCenter, depthHalf);
+
+			// Only particles that actually wrapped are moved.
+			if(shiftX != 0 || shiftY != 0 || shiftZ != 0)
+				t.transform.position = new Vector3(position.x + shiftX, position.y + shiftY, position.z + shiftZ);
 
 		}
 	}
